Consolidating server banks is not meant to be allowed offline or on a handheld terminal, but those conditions are only checked when the command is first allowed. If the terminal's state changes before the command actually runs, consolidation still goes ahead under conditions that would have been refused. The command should apply the same rules again at the moment it runs. If they no longer hold, it should return the same refusal the operator would have got up front, log it like any other consolidation failure, and leave the sessions alone. Nothing else should change when the rules still hold.

The handler sets AllowedOffline to false, and AllowCommand passes that value into the cash-management check after its handheld check. RunCommand consults neither. It writes its opening log line, builds a ServerBankReceptacle, sets two parameters on it and calls ConsolidateSessions straight away. Whatever AllowCommand concluded is therefore taken as still true when the work starts, and nothing in RunCommand confirms it.

That matters because the two methods are separate steps. Time can probably pass between them, for instance while an authorization is being obtained, and a connection can drop in that time. The receptacle is an unlikely safety net, because RunCommand sets ServerBankOfflineSupported to true whatever the handler says about offline use. So the one place that refuses offline consolidation is the check made earlier, and by the time ConsolidateSessions is reached its answer may be stale.

One tempting fix is to set ServerBankOfflineSupported from AllowedOffline so that the receptacle refuses by itself. I decide against it. That flag is deliberately set apart from the handler's value, as the comment beside it says, and passing false could alter how the receptacle treats server banks even when the terminal is online. It would also do nothing for the device rule, and any refusal might read differently from the one AllowCommand gives. Repeating the handler's own check keeps the receptacle configured exactly as it is today.

To avoid two copies of the rules, I move the body of AllowCommand into a private CheckConsolidationAllowed, and AllowCommand simply returns its result. The order inside stays the same, so a handheld terminal still gets the device-type error even when the cash-management check would fail too. RunCommand calls the same method after its opening log line. I also pull the receptacle setup into CreateConsolidationReceptacle, so RunCommand reads as check, consolidate, report, and a refused run never constructs a receptacle. RequireOperatorToBeAssigned is still derived from the operator's AllowAssignedReceptacleAccess, and the title is still ConsServerBanksTitle.

Take a terminal that is online when AllowCommand runs and offline when RunCommand runs. Today AllowCommand succeeds, RunCommand builds the receptacle with ServerBankOfflineSupported set to true, and ConsolidateSessions is called. With the repeated check, the cash-management check gets false for offline use and should return a failed result, so ConsolidateSessions is not called. The existing failure branch then logs "Consolidate Server Banks failed: " followed by the formatted reason, and RunCommand returns that result. If the terminal is online both times, the check returns success, the receptacle gets the same parameters as before, and the result of ConsolidateSessions is returned as it is now.

There are limits to this. The check is repeated once, just before the receptacle is created, so a connection lost while ConsolidateSessions is already working is still the receptacle's concern. I also rely on the cash-management check being free of side effects, since it now runs twice for a normal command. That is probably so for a method that only answers whether an operation is allowed, but it should be confirmed in the base handler before this goes in. The command identifier, 0x03D9, and the privilege and authorization values play no part in this and keep their present values. The comments that describe AllowCommand as the only user of these rules have to be updated along with the code.

A test should pin down that a failed check inside RunCommand returns that same failed result, writes the failure line and never reaches ConsolidateSessions. A second should show that when the check passes, ConsolidateSessions is called once and its result comes back untouched, whether it succeeded or failed. A third should cover a handheld terminal with RunCommand called directly, expecting the device-type error, because that is the clearest proof that both methods share one set of rules in one order.

@@ -1,7 +1,8 @@
 /*
  * Consolidates server bank sessions. AllowCommand rejects handheld terminals and then runs the
- * shared cash-management check. RunCommand asks a server bank receptacle to consolidate sessions
- * and logs any failure.
+ * shared cash-management check. RunCommand repeats both checks before it asks a server bank
+ * receptacle to consolidate sessions, and logs any failure, including a refusal by the repeated
+ * checks.
  */
 using Elmetor.Ops.OpsText;
 using Elmetor.PosCore.DataStore;
@@ -31,13 +32,20 @@
     {
       get
       {
-        // Overrides the inherited true. AllowCommand below passes this value into the
-        // cash-management check.
+        // Overrides the inherited true. CheckConsolidationAllowed below passes this value into
+        // the cash-management check, both when the command is allowed and when it runs.
         return false;
       }
     }
 
     protected override CommandResult AllowCommand()
+    {
+      return this.CheckConsolidationAllowed();
+    }
+
+    // Holds the rules for consolidating on this terminal. AllowCommand and RunCommand both use it,
+    // so a refusal is the same whichever of them finds it.
+    private CommandResult CheckConsolidationAllowed()
     {
       // The device check comes first, so a handheld terminal gets the device-type error even when
       // the cash-management check would also fail.
@@ -49,15 +57,24 @@
       return CommandResult.Success;
     }
 
+    private Elmetor.Ops.CashManagement.ServerBankReceptacle CreateConsolidationReceptacle()
+    {
+      Elmetor.Ops.CashManagement.ServerBankReceptacle serverBankReceptacle = new Elmetor.Ops.CashManagement.ServerBankReceptacle(this.OP, ETitlesIds.ConsServerBanksTitle);
+      serverBankReceptacle.OpParameters.RequireOperatorToBeAssigned = !this.OP.CheckSession.EmplSession.Operator.AllowAssignedReceptacleAccess;
+      // The receptacle is marked as supporting offline server banks regardless of the handler's
+      // own AllowedOffline value, so the handler must apply its offline rule itself.
+      serverBankReceptacle.OpParameters.ServerBankOfflineSupported = true;
+      return serverBankReceptacle;
+    }
+
     protected override CommandResult RunCommand()
     {
       CMLogger.LightLog(() => string.Format("Consolidate Server Banks"));
-      Elmetor.Ops.CashManagement.ServerBankReceptacle serverBankReceptacle = new Elmetor.Ops.CashManagement.ServerBankReceptacle(this.OP, ETitlesIds.ConsServerBanksTitle);
-      serverBankReceptacle.OpParameters.RequireOperatorToBeAssigned = !this.OP.CheckSession.EmplSession.Operator.AllowAssignedReceptacleAccess;
-      // The receptacle is marked as supporting offline server banks regardless of the handler's
-      // own AllowedOffline value.
-      serverBankReceptacle.OpParameters.ServerBankOfflineSupported = true;
-      CommandResult commandResult = serverBankReceptacle.ConsolidateSessions();
+      // The terminal's state can change after AllowCommand has passed, so the same rules are
+      // applied again here. No receptacle is created when they no longer hold.
+      CommandResult commandResult = this.CheckConsolidationAllowed();
+      if (!commandResult.IsFailed)
+        commandResult = this.CreateConsolidationReceptacle().ConsolidateSessions();
       if (commandResult.IsFailed)
         CMLogger.LightLog(() => string.Format("Consolidate Server Banks failed: {0}", commandResult.Format().GetString(this.OP.TransactionState.Languages.DefaultLangID)));
       return commandResult;
